Several clan tests check that an action is refused straight away: founding below the level limit, paying by mask tokens, buying a rune box without clan dia, expanding without dia, and inviting a non-number or an already-invited member. Today they only look at the alert text. Nothing shows that the refusal happened in the client before anything reached the server. The server's request log can only be counted per path across all players, so it can't tell one player's traffic from another's. These tests should also prove that the refused action sent nothing, and the polling check should confirm that the extra loads come from the owner's own client.

The file has one way of looking at server traffic: Requests(path). It counts every entry in TestGame.Server.requests whose path matches, "whoever sent it". That is enough for the polling test as written, which compares the total of clan/get.php requests before and after. It is not enough for the other kind of check these tests make, which is that the client refused something on its own.

Several tests rely on that idea without checking it. The invite part of the owner test says that no frame runs before the checks on "x" and on the second invite, "so those alerts come from Invite itself, not from a server answer". FoundOpen, FoundByToken, BuyRuneBox (before the donation) and Expand are likewise followed at once by an alert assertion with no Host.Run in between. Every one of these asserts only the alert text. If one of those methods started sending a request and also set the alert locally, or sent a request synchronously and read the answer, the tests would still pass. The comment's claim would then be false with nothing to catch it.

The natural measure is a per-player request count taken just before and just after the call. Post always puts TOKEN first in the form, and the server records fields, since the setting test reads fields["is_private"] from a recorded request. So requests carry their form fields, and the client's own requests probably carry TOKEN the same way other players' do. That is the only way the server could know whose clan to act on. Filtering on TOKEN therefore isolates one player's traffic.

I can see two ways to build this. One is to widen Requests with an optional token. The other is a separate helper. Requests(path) is used with a path in every call, and its documented meaning is "whoever sent it". Giving it a second optional parameter would keep it compatible, but it would blur that wording. A separate RequestsFrom(token, path = null) keeps the old helper exactly as it is. It also lets path be null to mean "any path". That matters because I don't know the paths for invite, rune box or expand, and I must not guess them. Counting everything a token sent before and after the call avoids naming those endpoints at all.

Inside the helper I read the TOKEN field with TryGetValue, so a recorded request without that field counts as nobody's rather than throwing. I compare with token.Equals(sent) so the comparison is a value comparison whatever the dictionary's value type turns out to be. The path filter is a plain equality with r.path, the same comparison Requests already uses.

Timing is the main edge case. Between the "before" snapshot and the assertion, no frame runs in any of the refusal checks I touch, so the polling coroutine cannot add a clan/get.php request in the gap. A poll can land during an earlier Host.Run, for example the half second after the valid invite. So I take a fresh snapshot right before each refused call instead of reusing one taken earlier in the test. In the invite section that means reading the owner's count again after the successful invite and its Host.Run(0.5f), before the second Invite.

Take the invite section as an example. Suppose the owner's client has sent N requests by the time inviteMbNoInput is set to "x". Today, Invite() with "x" is checked only for the alert "Enter a member number.", and the count is never looked at. Under the new checks, RequestsFrom(owner) must still be N right after that call. Then the valid invite goes out and frames run, and the count becomes some M that is larger than N. The repeated Invite() must leave it at M while the alert reads "Already invited.". The same pattern covers FoundOpen for the fresh player me, FoundByToken for rich, and the BuyRuneBox and Expand refusals for the owner.

The fire check by a plain member gains a sharper guard in the other direction. Today the test posts clan/fire.php as member and asserts that other is still in the clan. That assertion would also pass if the request never reached the server, for instance if Post silently failed. Asserting that RequestsFrom(member, "clan/fire.php") is exactly 1 proves the server really received and rejected the attempt. The member token is fresh from NewToken and has never posted fire.php before, so 1 is the right count.

For polling, the test first waits until the total clan/get.php count is loads + 1. Then it switches to Menu and waits 11 seconds. I add a snapshot ownLoads of the owner's clan/get.php count beside loads. After the RunUntil I assert the owner's count is ownLoads + 1, which ties that extra load to the owner's client rather than to some other traffic. After the 11 seconds on Menu I assert the owner's count is still ownLoads + 1. The existing total-count assertions stay exactly as they are.

None of the existing assertions are loosened or removed. Requests keeps its signature and behaviour, and Post, Page and ClanOf are untouched. The header comment names Requests as the polling counter. I extend it with a sentence about the new per-token count so the file's overview stays accurate.

One thing still has to be checked rather than assumed: that the client attaches TOKEN to its requests in the same field name. If it did not, RequestsFrom(owner, "clan/get.php") would stay at zero and the polling assertion would fail loudly, not pass vacuously. So a wrong assumption shows up at once instead of hiding.

What the tests now pin down is that every refusal they check by its alert is decided on the client with no request to the server. They also pin down that a plain member's fire attempt really reaches the server and is turned down there, and that clan polling is the owner's own client and stops once the page is left.

@@ -4,7 +4,9 @@
  * stepped with Host.Run. Each WWW post blocks until its answer is in, so a Post has changed the
  * server before the next line runs. Client actions, by contrast, only show their results after
  * frames run. Page gives each test a fresh game on the clan page for one token, and Requests
- * counts what the server saw, which is how polling is checked.
+ * counts what the server saw, which is how polling is checked. RequestsFrom narrows that count to
+ * the requests carrying one TOKEN, so a test can show that a refusal was made by the client
+ * without any request going out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,19 @@
     /// </summary>
     static int Requests(string path) { return TestGame.Server.requests.Count(r => r.path == path); }
 
+    /// <summary>
+    /// Counts the requests the server recorded with the given TOKEN field, for one path or, when
+    /// path is null, for every path. A request without a TOKEN field counts for nobody. Comparing
+    /// this count before and after a call with no frames in between shows whether the call sent
+    /// anything.
+    /// </summary>
+    static int RequestsFrom(string token, string path = null)
+    {
+        return TestGame.Server.requests.Count(r =>
+            (path == null || r.path == path) &&
+            r.fields.TryGetValue("TOKEN", out var sent) && token.Equals(sent));
+    }
+
     [Fact]
     public void MyClanShowsItsMembersChatAndContributionsAndPollsOnlyWhileOpen()
     {
@@ -108,10 +123,14 @@
         // One more clan/get.php must arrive within 6 s while the page is open. After switching to
         // Menu, 11 s pass with no further request.
         int loads = Requests("clan/get.php");
+        int ownLoads = RequestsFrom(owner, "clan/get.php");
         Assert.True(Host.RunUntil(() => Requests("clan/get.php") == loads + 1, 6f));
+        // The extra load is the owner's own client polling, not traffic from another token.
+        Assert.Equal(ownLoads + 1, RequestsFrom(owner, "clan/get.php"));
         PageManager.Instance.Select("Menu");
         Host.Run(11f);
         Assert.Equal(loads + 1, Requests("clan/get.php"));
+        Assert.Equal(ownLoads + 1, RequestsFrom(owner, "clan/get.php"));
         Assert.False(clan.gameObject.activeInHierarchy);
     }
 
@@ -144,8 +163,11 @@
         string me = NewToken();
         ClanManager clan = Page(me);
         // A fresh player is refused before the form opens, so clanFound stays disabled.
+        int sent = RequestsFrom(me);
         clan.FoundOpen();
         Assert.Equal("Reach a level above 100 to found a clan.", GameManager.Instance.alertText.text);
+        // The level refusal is made by the client, so nothing reaches the server.
+        Assert.Equal(sent, RequestsFrom(me));
         Assert.False(clan.clanFound.enabled);
 
         string rich = NewToken();
@@ -163,8 +185,10 @@
         clan.MinLevelPointerUp();
         // Paying by token fails for lack of mask tokens. Paying by dia then succeeds and uses all
         // 800 cash.
+        int beforeToken = RequestsFrom(rich);
         clan.FoundByToken();
         Assert.Equal("Not enough mask tokens.", GameManager.Instance.alertText.text);
+        Assert.Equal(beforeToken, RequestsFrom(rich));
         clan.FoundByDia();
         Host.Run(1f);
 
@@ -198,8 +222,11 @@
 
         // The rune box is refused while the clan has no dia. Donating takes 200 of the 1000 cash
         // (800 left, clan dia 200), and a box then costs 140, leaving 60.
+        int sent = RequestsFrom(owner);
         clan.BuyRuneBox();
         Assert.Equal("Not enough clan dia.", GameManager.Instance.alertText.text);
+        // Refused by the client before any request goes out.
+        Assert.Equal(sent, RequestsFrom(owner));
         clan.Donate();
         Host.Run(1f);
         Assert.Equal(800, GameManager.Instance.Cash);
@@ -209,8 +236,10 @@
         Assert.Equal("Rune box bought.", GameManager.Instance.alertText.text);
         Assert.Equal("60", clan.textClanDia.text);
         // Expand is refused even with 800 cash still held.
+        sent = RequestsFrom(owner);
         clan.Expand();
         Assert.Equal("Not enough dia.", GameManager.Instance.alertText.text);
+        Assert.Equal(sent, RequestsFrom(owner));
     }
 
     [Fact]
@@ -227,6 +256,8 @@
         // target in the clan.
         Assert.All(asMember.memberContent.GetComponentsInChildren<ClanMemberList>(), row => Assert.False(row.btnFire.activeSelf));
         Post(member, "clan/fire.php", "mb_no", TestGame.Server.MemberOf(other).mbNo.ToString());
+        // The attempt did reach the server, so other staying in the clan is the server's refusal.
+        Assert.Equal(1, RequestsFrom(member, "clan/fire.php"));
         Assert.Equal(clanId, ClanOf(other));
 
         ClanManager clan = Page(owner);
@@ -249,15 +280,21 @@
 
         // No frame runs before the checks on the non-number x and on the second invite, so those
         // alerts come from Invite itself, not from a server answer.
+        // The owner's count is read again before each refusal, since a poll may land during the
+        // frames run after the valid invite.
+        int sent = RequestsFrom(owner);
         clan.inviteMbNoInput.text = "x";
         clan.Invite();
         Assert.Equal("Enter a member number.", GameManager.Instance.alertText.text);
+        Assert.Equal(sent, RequestsFrom(owner));
         clan.inviteMbNoInput.text = TestGame.Server.MemberOf(other).mbNo.ToString();
         clan.Invite();
         Host.Run(0.5f);
         Assert.Equal("Invitation sent.", GameManager.Instance.alertText.text);
+        sent = RequestsFrom(owner);
         clan.Invite();
         Assert.Equal("Already invited.", GameManager.Instance.alertText.text);
+        Assert.Equal(sent, RequestsFrom(owner));
 
         clan.ChangeOwnerOpen();
         // Only the member is offered, since other was fired and the owner is left out; the
